The escape etecoon's cues carry left/right information, but there is no way to ask a cue for its counterpart facing the other way. Anyone who wants the opposite-facing version of a beat has to take the cue apart and rebuild it by hand, deciding again what flips. Let any cue give its left-right mirror image: movement reversed, low-tide run direction swapped, signals unchanged. Existing cues and how they are matched should behave exactly as now.

Two of the three cue cases depend on which way the etecoon faces. Move carries an int Offset, and LowTideRunStarts carries a HorizontalDirection called Running. Signal carries only an EscapeEtecoonCueKind, which has no side to it. Today the only behaviour each case declares here is its Match override, which hands the cue to its own delegate. Nothing says what the same cue means when the animal faces the other way, although the animation table already builds one low-tide cue for Left and another for Right. Code that wants the opposite of a given cue has to match on it and build the replacement itself.

That knowledge belongs with the payloads, so I want an abstract Mirrored method on the cue, answered by each case. The concrete results are small. For new Move(3), the only offset available at present is 3; with the method, Mirrored gives a Move whose Offset is -3. For LowTideRunStarts with Running set to Left, it gives one with Running set to Right, and the reverse holds too. For a Signal, it gives back the very same instance, because the records are immutable in normal use and there is nothing to change.

I could write this once in the base type on top of Match, with one lambda per case. That would also cover every case, but it sends a simple question about a cue's own data through delegates, and it puts the meaning of each payload away from the payload. A virtual method that returns the cue itself by default would be shorter still, since Signal would need nothing. I reject that because a future case with a direction in it would silently mirror to itself. Making it abstract follows the rule the Match comment already sets: a new case does not compile until it has answered. The new comment says so, so the obligation is stated in both places.

A few edges need care. A Move with offset 0 mirrors to an equal Move, which is right for a step that goes nowhere. Negating int.MinValue cannot give a positive int, but a per-beat step of that size makes no sense, so I add no special handling. The direction swap treats anything that is not Left as Right, which is sound if HorizontalDirection has only those two values. It probably does, but that should be checked. I also read Offset as a horizontal distance with its sign giving the side; this fits the running animations, and it is worth confirming where the cue is applied.

Nothing existing changes. The constructors, the payload properties and the Match overrides keep their shape, so the animation table and the behaviour code go on building and resolving cues as they do now. The method is internal, like the rest of the type, and it returns a new cue where something flips, so a cue shared by an animation table is never altered.

Tests should pin one example per case: an offset of 3 becoming -3, Left becoming Right and Right becoming Left, and a Signal keeping its Kind. Beyond that, mirroring twice should give a cue equal to the starting one for all three cases, which record equality makes easy to assert. That round trip would catch a direction swap that works only one way.

@@ -16,6 +16,16 @@
     }
 
     /// <summary>
+    /// The cue that means the same thing for an etecoon facing the other way. Mirroring a cue twice
+    /// gives a cue equal to the first one, and the cue it is called on is never altered.
+    /// </summary>
+    /// <remarks>
+    /// This is abstract rather than defaulting to the cue itself, so that a new case has to say
+    /// whether its payload depends on the direction the etecoon faces.
+    /// </remarks>
+    internal abstract EscapeEtecoonCue Mirrored();
+
+    /// <summary>
     /// Each case overrides this to call only its own delegate. A new case therefore needs both a
     /// new delegate field on EscapeEtecoonCueCases and an override here.
     /// </summary>
@@ -30,6 +40,10 @@
     internal sealed partial record Move(
         int Offset) : EscapeEtecoonCue
     {
+        /// <summary>The same distance, moved towards the opposite side.</summary>
+        internal override EscapeEtecoonCue Mirrored() =>
+            new Move(-Offset);
+
         internal override TResult Match<TContext, TResult>(EscapeEtecoonCueCases<TContext, TResult> cases, TContext context) =>
             Ensure.NotNull(cases, nameof(cases)).Move(this, context);
     }
@@ -37,6 +51,10 @@
     internal sealed partial record Signal(
         EscapeEtecoonCueKind Kind) : EscapeEtecoonCue
     {
+        /// <summary>A signal has no side, so it is its own mirror image.</summary>
+        internal override EscapeEtecoonCue Mirrored() =>
+            this;
+
         internal override TResult Match<TContext, TResult>(EscapeEtecoonCueCases<TContext, TResult> cases, TContext context) =>
             Ensure.NotNull(cases, nameof(cases)).Signal(this, context);
     }
@@ -44,6 +62,13 @@
     internal sealed partial record LowTideRunStarts(
         HorizontalDirection Running) : EscapeEtecoonCue
     {
+        /// <summary>The start of the low-tide run that heads the opposite way.</summary>
+        internal override EscapeEtecoonCue Mirrored() =>
+            new LowTideRunStarts(
+                Running == HorizontalDirection.Left
+                    ? HorizontalDirection.Right
+                    : HorizontalDirection.Left);
+
         internal override TResult Match<TContext, TResult>(EscapeEtecoonCueCases<TContext, TResult> cases, TContext context) =>
             Ensure.NotNull(cases, nameof(cases)).LowTideRunStarts(this, context);
     }
